The constant-buffer structs are hard to read. All fifty fields carry the same long, fully qualified debugger-hiding attribute, and it fills most of each line before the type and name appear. In these structs the order and width of the fields are the whole point, yet a reader has to pick them out from behind identical text. I want the repetition cut down so each struct's layout can be taken in at a glance. Field names, types, accessibility, order, byte offsets and sizes must stay exactly as they are, and every field must stay hidden in the debugger.

The six structs declare fifty fields between them, and each one stands alone behind the same attribute, written out with its namespace twice. That prefix takes 87 characters before the accessibility, type and name begin. What matters in a constant buffer is which field comes next and how wide it is, and here that information sits at the far right of every line, after text that never varies.

TileGrid shows the cost most plainly. It is ten Vector4 cells in a row, and it takes ten nearly identical declarations with blank lines between them to say so. To confirm that all ten have the same type, I have to compare the tails of ten long lines. One stray type among them would be easy to miss, and it would move every cell after it.

There are two separate causes. One is that the namespace is spelled out at each use, because only System and System.Runtime.InteropServices are imported. The other is that the attribute is restated for each field, even where several neighbours share a type and accessibility. I want to deal with both, since shortening the name alone would still leave fifty copies of it.

For the first, I import System.Diagnostics and write the attribute by its short name, which brings the prefix down to 49 characters. The only simple names I take from that namespace are DebuggerBrowsable and DebuggerBrowsableState. The import affects how names resolve in this one file and nothing else. It is still the same framework attribute with the same Never argument.

For the second, I rely on a plain C# rule: the attributes and modifiers on a field declaration apply to every field that the declaration names. So a single declaration of Position and Scale gives two separate public matrices, each with its own copy of the attribute in metadata. Nothing becomes visible in the debugger that is hidden now. In all, the fifty fields end up in twenty-five declarations.

The rule I must not break is that only fields already next to each other may share a declaration. C# structs get sequential layout by default, and fields named in one declaration are laid out in the order they are written, so joining neighbours of the same type leaves every offset alone. Joining fields that are not neighbours would move them.

SilhouetteConstants is where that mistake would be tempting, because it has four Vector2 fields and only three of them are adjacent. Today BaseColor is at byte 128, Opacity at 136, Depth at 140 and Tint at 144. If I pulled BaseColor in with Tint, Highlight and OutlineColor, Tint would land at 136 and Opacity at 160, while the struct would still measure 176 bytes. A size check would pass and a shader reading the buffer would probably get wrong values. So BaseColor keeps its own declaration, and Opacity with Depth sits between it and the other three.

A worked case for TileGrid: with 16-byte cells, Cell7 starts at byte 96 under the present declarations, since six cells come before it, and the struct is 160 bytes long. In the joined declaration Cell7 is still the seventh name, so it still starts at 96 and the total is still 160. I break that list after Cell5 to keep the line at a reasonable length.

In MeshData I join a little less than the rule allows. Offset is a Vector3 followed by the float Phase, and the comment above Matrix explains that each such pair fills a 16-byte slot. Phase, Speed and Duration are three floats in a row and could be one declaration, but that would hide the fact that Phase completes Offset's slot. I leave Phase by itself and join only Speed and Duration. Phase stays at byte 92, Speed at 96, Duration at 100 and the private padding at 104.

SpriteInfo gains least from joining. The private bounds field differs from Offset in both accessibility and type, and the uint Flags separates SizeY from Weight. Only SizeX and SizeY can share a declaration. I could move Flags to bring the three floats together, but that is exactly the kind of reordering that changes offsets, so Weight stays after Flags at byte 156.

The comments need a look as well, because a documentation comment covers every field in the declaration below it. In LayerConfig the remark about Columns and Rows being ints currently belongs to Columns alone, though its text is about both. Once the two are declared together it documents both, which suits it better. The remarks on bounds, Matrix and padding each stay above a declaration of a single field, so their meaning is unaffected.

I considered other approaches. Dropping the attribute would give the shortest code, but it would alter what a developer sees when inspecting these structs, and that is not wanted. A DebuggerDisplay or a type proxy would alter it too. Replacing the ten cells with a fixed-size array would take away the names Cell1 to Cell10, which other code probably uses, and would bring marshalling questions into a tidy-up. An import of SharpDX would shorten the types further, but MeshData has a field called Matrix, which is also a SharpDX type name, and I would rather leave the types qualified than have readers wonder which is meant.

Callers should notice nothing. Bounds2 is used elsewhere in the program as a field, a local and a parameter, and created with its default constructor, and all of that rests on the type and its member names, which stay put. Access to individual fields compiles as before, because a field declared alongside others is an ordinary field. The interfaces on the structs and the size methods that follow the fields are untouched.

A test worth having would pin offsets, not just sizes, since the SilhouetteConstants example shows that a size can survive a wrong order. Marshal.OffsetOf for each field, compared with fixed numbers such as 144 for Tint, 96 for Cell7, 92 for Phase and 84 for Rows, would catch any slip. A second check could go through the instance fields of all six structs by reflection, private ones included, and assert that each carries DebuggerBrowsableAttribute with the state Never. Both should hold equally for the present declarations and the joined ones, which is the whole claim here.

@@ -8,6 +8,7 @@
  * from arrays through SetVertexData.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -16,25 +17,15 @@
 /// </summary>
 struct SilhouetteConstants : ICommandSink
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Matrix Position;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Matrix Scale;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector2 BaseColor;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Opacity;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Depth;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector2 Tint;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector2 Highlight;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector2 OutlineColor;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Width;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Height;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Matrix Position, Scale;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector2 BaseColor;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float Opacity, Depth;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector2 Tint, Highlight, OutlineColor;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float Width, Height;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetPriority()
@@ -59,25 +50,8 @@
 /// </summary>
 struct TileGrid : ICommandSink
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell1;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell2;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell3;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell4;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell5;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell6;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell7;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell8;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell9;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell10;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector4 Cell1, Cell2, Cell3, Cell4, Cell5,
+        Cell6, Cell7, Cell8, Cell9, Cell10;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetPriority()
@@ -96,9 +70,7 @@
 
 struct Bounds2 : ISegmentSink
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Matrix Minimum;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Matrix Maximum;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Matrix Minimum, Maximum;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetOrder()
@@ -121,17 +93,15 @@
     /// This field is private and is written only through its own Accept. Because it is first,
     /// Offset starts at byte 128 and the struct totals 160 bytes.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private Bounds2 bounds;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Offset;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float SizeX;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float SizeY;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public uint Flags;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Weight;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Bounds2 bounds;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector4 Offset;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float SizeX, SizeY;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public uint Flags;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float Weight;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetOrder()
@@ -161,37 +131,31 @@
 /// </summary>
 struct MeshData
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Normals;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Vertices;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Uvs;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector4 Normals, Vertices, Uvs;
 
     /// <summary>
     /// Each Vector3 here is followed by a 4-byte float, so each pair fills a 16-byte slot.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector3 Matrix;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float IsEnabled;
-
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector3 Pivot;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float ScaleFactor;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector3 Offset;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Phase;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Speed;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Duration;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector3 Matrix;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float IsEnabled;
+
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector3 Pivot;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float ScaleFactor;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector3 Offset;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float Phase;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float Speed, Duration;
 
     /// <summary>
     /// These 8 private bytes bring the layout to 112 bytes, a multiple of 16. Nothing here writes
     /// them.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private SharpDX.Vector2 padding;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private SharpDX.Vector2 padding;
 
     internal void SetVertexData(bool a, float[] b, float[] c, float[] d)
     {
@@ -223,29 +187,17 @@
 /// </summary>
 struct LayerConfig : ICommandSink
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector2 Albedo;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector2 Specular;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Lights;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Shadows;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Colors;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SharpDX.Vector4 Samples;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector2 Albedo, Specular;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public SharpDX.Vector4 Lights, Shadows, Colors, Samples;
 
     /// <summary>
     /// Columns and Rows are ints among floats. At 4 bytes each, they keep the following offsets the
     /// same as floats would.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public int Columns;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public int Rows;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Depth;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public float Width;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int Columns, Rows;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public float Depth, Width;
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetPriority()
